The JSON reading and copying code in MissionBreakIn is longer and more tangled than its job requires. The same block for copying a character is spelled out once per slot, and each copy contains a null branch that can never matter. The null handling when writing characters is repeated the same way, and property reading sits under a type test that every entry passes. Please simplify this so the rule for a character slot is stated once for writing and once for copying. Results, the stored JSON and the public members must stay exactly as they are.

The record holds four character slots and five integers, and most of its bulk comes from treating the four slots by repetition. In CopyFrom the same eight-line block appears for chData1, chData2, chData3 and chData4, differing only in the digit. Anyone who changes the slot rule has to make the same change four times, and a slip in one digit would compile without complaint and send one enemy's data into another position.

The block itself is also harder to read than the rule it expresses. It first asks whether the held character is an IJsonClass, and inside that branch asks whether the same character is null, creating a new Character if so. A null reference never passes an is test, so the inner branch cannot run under ordinary reference comparison. It suggests that an empty slot receives a fresh copy, when in fact an empty slot falls to the else branch and takes the source's reference.

That misleading hint is the main reason I want to do more than shorten the text. There are two tempting readings of the intent: either empty slots should get their own deep copy, or the present sharing is what the program lives with. Making the dead branch live would change which records share a Character, and callers would notice when they modify one. The request is for a simplification, so I keep the sharing and only drop the branch that does nothing.

So I put the rule in one private static method, CopyCharacter, which takes the held character and the source character and returns what the slot should hold afterwards. If the held one is not an IJsonClass, which includes null, it returns the source. Otherwise it copies the source into the held instance through the interface and returns that same instance. CopyFrom then becomes one assignment per slot, followed by the integers as before.

Take a target whose chData1 holds character A and whose chData2 is null, copied from a record holding B and C in those slots. Today the first block calls CopyFrom on A with B, and A stays in the slot; the second goes to the else branch and the slot takes C itself. With the helper, the first call returns A after the same copy and the second returns C. The only extra step is that A is assigned back to the field it already occupies, which has no effect.

The case of a held character and a null source deserves care. At present A.CopyFrom(null) is called, its result is ignored, and A remains in the slot. The helper also calls it, ignores the result and returns A. It may look odd that copying from an empty slot does not empty the target, but changing that would be a different result, so I leave it. What Character does with a null argument still has to be checked in that class, but it receives exactly what it receives now.

One assumption sits under the claim that the inner null check is dead: that comparing a Character with null is a plain reference comparison. If the class defined its own equality operator, a live object could in principle count as null. I think that is unlikely and worth a quick look before merging. In the helper I compare an IJsonClass variable with null, which is a reference comparison and matches what the is test does.

The overload taking an object can lose its branch too. It tests the type, casts, and otherwise returns false, while the typed overload already returns false for null. Casting with as and passing the result on gives false for null and for a foreign type, and the same copy for a real MissionBreakIn. The variable handed over is statically a MissionBreakIn, so overload resolution picks the typed method and there is no recursion. The comment above it speaks of the is check, so it has to be reworded.

In ToJObject each slot carries its own conditional that writes either the nested object or null. I move that into CharacterToJson, so the four Add calls read alike and differ only in name and field. I give the helper the return type JToken because that is what the Add call with a property name accepts, and it needs no assumption about anything more specific. The calls stay inside the same try block, so an exception from a character still leads to a null result.

The loop in Load walks from json.First through Next, tests whether each token is a JProperty, casts it, and copies name and value into locals before the switch. The direct children of a JObject are always properties, so the test never rejects anything. Iterating over json.Properties() visits the same entries in the same order with the right type already, and removes one level of nesting. The switch keeps every case, and the comment about non-object values still applies.

For an example, consider an object with drop_icsn set to 9, chData1 set to null and an unknown property named extra. The present loop sets drop_icsn to whatever JsonClassUtil.ToInteger gives for 9, passes null to Character.Parse for chData1 because the as cast fails, and skips extra since no case matches. The new loop does precisely that. An empty object still yields no iterations and returns true.

I considered going further and storing the characters in an array, which would let every method loop over the slots. The battle code reads chData1 through chData4 directly by name, and the type is probably serialised by its public fields elsewhere, so that would be a compatibility risk for little gain. I also considered a table mapping property names to setters in place of the switch, but it would add indirection to code that is now flat and easy to scan. Private static helpers add no state to the record.

Nothing outside the class should have to move. The property names and their order in the written JSON are untouched, a null slot is still written as JSON null, and every public signature remains. AnsStartMissionBattle parses and stores this record as part of its own message, and it keeps getting the same text. No new import is required, since JToken and JProperty come from the Newtonsoft.Json.Linq types already in use here.

Tests should pin the behaviour that a reader might mistake for an accident. A round trip with chData1 filled, the other slots empty and drop_icsn at 9 should give back a character, nulls and 9. For copying, I would assert that a filled target slot keeps its own instance, that an empty one ends up with the very reference held by the source, and that null or an unrelated object makes CopyFrom return false. Giving each of the four slots a distinct character in the copy test would also catch a wrong digit.

@@ -186,45 +186,40 @@
 				Debug.LogWarning("MissionBreakIn.Load : Cannot load JObject(null)!");
 				return false;
 			}
-			for(var jtok=json.First; jtok!=null; jtok=jtok.Next)
-			{
-				if(jtok is JProperty)
+			foreach(var jp in json.Properties())
+			{
+				var value= jp.Value;
+				switch(jp.Name)
 				{
-					var jp	= jtok as JProperty;
-					var name= jp.Name;
-					var value= jp.Value;
-					switch(name)
-					{
-					// A value that is not a JSON object, such as a number or an array, reaches
-					// Character.Parse as null through the as cast.
-					case "chData1":
-						chData1		= Character.Parse(value as JObject);
-						break;
-					case "chData2":
-						chData2		= Character.Parse(value as JObject);
-						break;
-					case "chData3":
-						chData3		= Character.Parse(value as JObject);
-						break;
-					case "chData4":
-						chData4		= Character.Parse(value as JObject);
-						break;
-					case "drop_mon_pos":
-						drop_mon_pos		= JsonClassUtil.ToInteger(value);
-						break;
-					case "drop_icsn":
-						drop_icsn		= JsonClassUtil.ToInteger(value);
-						break;
-					case "reward_icsn":
-						reward_icsn		= JsonClassUtil.ToInteger(value);
-						break;
-					case "reward_icsn_lv":
-						reward_icsn_lv		= JsonClassUtil.ToInteger(value);
-						break;
-					case "drop_icsn_lv":
-						drop_icsn_lv		= JsonClassUtil.ToInteger(value);
-						break;
-					}
+				// A value that is not a JSON object, such as a number or an array, reaches
+				// Character.Parse as null through the as cast.
+				case "chData1":
+					chData1		= Character.Parse(value as JObject);
+					break;
+				case "chData2":
+					chData2		= Character.Parse(value as JObject);
+					break;
+				case "chData3":
+					chData3		= Character.Parse(value as JObject);
+					break;
+				case "chData4":
+					chData4		= Character.Parse(value as JObject);
+					break;
+				case "drop_mon_pos":
+					drop_mon_pos		= JsonClassUtil.ToInteger(value);
+					break;
+				case "drop_icsn":
+					drop_icsn		= JsonClassUtil.ToInteger(value);
+					break;
+				case "reward_icsn":
+					reward_icsn		= JsonClassUtil.ToInteger(value);
+					break;
+				case "reward_icsn_lv":
+					reward_icsn_lv		= JsonClassUtil.ToInteger(value);
+					break;
+				case "drop_icsn_lv":
+					drop_icsn_lv		= JsonClassUtil.ToInteger(value);
+					break;
 				}
 			}
 			return true;
@@ -257,10 +252,10 @@
 			{
 				json				= new JObject();
 				// Stored as a nested object, the form that Load reads.
-				json.Add("chData1", chData1 != null ? chData1.ToJObject() : null);
-				json.Add("chData2", chData2 != null ? chData2.ToJObject() : null);
-				json.Add("chData3", chData3 != null ? chData3.ToJObject() : null);
-				json.Add("chData4", chData4 != null ? chData4.ToJObject() : null);
+				json.Add("chData1", CharacterToJson(chData1));
+				json.Add("chData2", CharacterToJson(chData2));
+				json.Add("chData3", CharacterToJson(chData3));
+				json.Add("chData4", CharacterToJson(chData4));
 				json.Add("drop_mon_pos", drop_mon_pos);
 				json.Add("drop_icsn", drop_icsn);
 				json.Add("reward_icsn", reward_icsn);
@@ -275,14 +270,19 @@
 		}
 
 		/// <summary>
-		/// The is check is false both for null and for any other type, so both return false.
+		/// Gives null for an empty slot, which is then written as JSON null.
+		/// </summary>
+		private static JToken CharacterToJson(Character character)
+		{
+			return (character!=null? character.ToJObject(): null);
+		}
+
+		/// <summary>
+		/// The as cast gives null both for null and for any other type, so both return false.
 		/// </summary>
 		public bool CopyFrom(object value)
 		{
-			if(value is MissionBreakIn)
-				return CopyFrom((MissionBreakIn)value);
-
-			return false;
+			return CopyFrom(value as MissionBreakIn);
 		}
 
 		/// <summary>
@@ -296,38 +296,10 @@
 			if(value==null)
 				return false;
 
-			if(this.chData1 is IJsonClass)
-			{
-				if(this.chData1 == null)
-					this.chData1	= new Character();
-				((IJsonClass)this.chData1).CopyFrom(value.chData1);
-			}
-			else
-				this.chData1	= value.chData1;
-			if(this.chData2 is IJsonClass)
-			{
-				if(this.chData2 == null)
-					this.chData2	= new Character();
-				((IJsonClass)this.chData2).CopyFrom(value.chData2);
-			}
-			else
-				this.chData2	= value.chData2;
-			if(this.chData3 is IJsonClass)
-			{
-				if(this.chData3 == null)
-					this.chData3	= new Character();
-				((IJsonClass)this.chData3).CopyFrom(value.chData3);
-			}
-			else
-				this.chData3	= value.chData3;
-			if(this.chData4 is IJsonClass)
-			{
-				if(this.chData4 == null)
-					this.chData4	= new Character();
-				((IJsonClass)this.chData4).CopyFrom(value.chData4);
-			}
-			else
-				this.chData4	= value.chData4;
+			this.chData1	= CopyCharacter(this.chData1, value.chData1);
+			this.chData2	= CopyCharacter(this.chData2, value.chData2);
+			this.chData3	= CopyCharacter(this.chData3, value.chData3);
+			this.chData4	= CopyCharacter(this.chData4, value.chData4);
 			this.drop_mon_pos	= value.drop_mon_pos;
 			this.drop_icsn	= value.drop_icsn;
 			this.reward_icsn	= value.reward_icsn;
@@ -335,5 +307,18 @@
 			this.drop_icsn_lv	= value.drop_icsn_lv;
 			return true;
 		}
+
+		/// <summary>
+		/// Returns what a slot holds after copying: the held instance filled from source, or the
+		/// source reference itself when the slot is empty.
+		/// </summary>
+		private static Character CopyCharacter(Character held, Character source)
+		{
+			var target	= held as IJsonClass;
+			if(target==null)
+				return source;
+			target.CopyFrom(source);
+			return held;
+		}
 	}
 }
